Parameter labels built from variable names come out wrong whenever a name holds anything other than letters, digits, underscores or spaces. A hyphen, dot or other symbol is treated as if it were a capital letter, so "ma-period" becomes "ma -period". Leading or trailing underscores leave stray spaces, so "_period_" becomes " Period ". Every non-alphanumeric character should split words the way an underscore already does, including capitalising the word that follows. Labels should never start or end with a space. Names made only of letters, digits, underscores and spaces must keep their current labels.

MakeReadableName works as a single pass over varName. First it turns underscores into spaces with Replace('_', ' '). Then it walks the characters while tracking two flags, lastLetterIsSpace and lastLetterIsUpper. It builds the label in one StringBuilder, readableName. Every character except a repeated space ends up in that builder. Word breaks are made in two ways: a ' ' is appended before a capital, or a ' ' is inserted one position back when a small letter follows a run of capitals.

The way characters are classified is the cause of the problem. Only the literal ' ' counts as a separator. Every other character goes through letterString.ToUpper().Equals(letterString). That test is true for digits, which is fine because digit runs should behave like capital runs. It is also true for '-', '.', '$' and every other symbol. Those characters are treated as capitals, so a space is placed before them and they are copied into the label.

Here is "ma-period" under the present lines. After "ma", the '-' passes the capital test. It gets a space and is appended, giving "ma -". At 'p', the else branch looks at readableName[readableName.Length - 2], which is ' ', so nothing is inserted. The result is "ma -period". Under the same rules, "stop.loss" becomes "stop .loss". A user who names a parameter with a hyphen gets a label that looks like a typo.

The second weakness concerns separators at the ends of a name. The space branch only skips a space when lastLetterIsSpace is already set. A first underscore therefore reaches the final readableName.Append(letter) as a ' ' and is kept. The same thing happens to a trailing one. "_period_" comes out as " Period ". A name made only of underscores, "___", comes out as a single space. Nothing trims the result before it is returned.

Patching this inside the existing shape would be awkward. A trailing space only becomes known at the end of the loop. The Insert-based split reads back into the shared builder and has to guard against landing on a ' '. I prefer to collect words instead. A List<String> words holds finished words, and a StringBuilder currentWord holds the word being built. A small helper, AddWord, moves a non-empty currentWord into the list and clears it. The label is then String.Join(" ", words.ToArray()). Empty words are never added, so leading, trailing and repeated separators cannot produce stray spaces. The join places exactly one space between words.

The separator test becomes !Char.IsLetterOrDigit(letter). That covers the underscore, the space and every symbol, and the Replace call is no longer needed. The capital test becomes Char.ToUpper(letter) == letter. For a single character this is the same comparison the string version made, since String.ToUpper and Char.ToUpper both use the current culture. So digits and case-less letters still count as capitals, just as they do now.

I keep the two flags and their meaning so that the existing behaviour carries over one rule at a time. The lastLetterIsSpace name now reads as "last character was a separator". The separator branch ends the current word and sets the flags as before.

The capital branch ends the current word only when !lastLetterIsUpper. The old guard also required !lastLetterIsSpace and a non-empty builder. After a separator, though, currentWord is already empty, and at the start it is empty too, so calling AddWord there does nothing. This keeps "maxATRLevel" splitting at 'A' and keeps "ATR" together.

A small letter after a separator is appended upper-cased and sets lastLetterIsUpper, exactly as the old letterToUpper path did. Keeping that flag matters. With it, "x_aBC" still gives "x ABC" rather than splitting before 'B'.

The run-of-capitals rule needs the most care. The old code checked that readableName[readableName.Length - 2] is not ' ' and is a capital. In the word model, that character lies inside the current word exactly when currentWord.Length > 1. When the word has only one character, the old position held the space between words, which the old code rejected anyway. So the condition becomes lastLetterIsUpper, currentWord.Length > 1, and a capital at currentWord[currentWord.Length - 2]. When it holds, I take off the last capital, add what remains as a word, and start the new word with that capital. Then every non-separator branch appends its own character, which replaces the shared append at the bottom of the loop.

Tracing the documented examples confirms the old results. "stop_lossValue" still gives "stop Loss Value". "maxATRLevel" builds "max", then "ATRL"; at 'e' the split moves 'L' over, giving "max ATR Level". "rsi14" still gives "rsi 14", because '1' counts as a capital after a small letter. Under the new lines, "ma-period" gives "ma Period", "stop.loss" gives "stop Loss", "_period_" gives "Period" and "___" gives the empty string. Callers in the signal and strategy parameter builders pass data.Name and use the result as a label. Their signatures are untouched, and names built only from letters, digits, underscores and spaces produce the same text as before, except that spaces at either end are gone.

The summary comment gets a sentence on the new separator and trimming behaviour, and the inline comments move from spaces to words. List<T> needs a using for System.Collections.Generic. StringBuilder.Length, String.Join over an array and Char.IsLetterOrDigit are all standard. Tests should pin down the two documented examples, a digit case such as "rsi14", the acronym split "maxATRLevel", and mixed separators such as "a_-b", which should give "a B". They should also cover leading and trailing separators and a name made only of separators, which should yield an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
 using Microsoft.Win32;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Turns a variable name into a spaced label, e.g. "stop_lossValue" gives "stop Loss Value"
-        /// and "maxATRLevel" gives "max ATR Level".
+        /// and "maxATRLevel" gives "max ATR Level". Every character that is neither a letter nor a
+        /// digit separates words the way an underscore does, so "ma-period" gives "ma Period", and
+        /// separators at either end leave no spaces behind, so "_period_" gives "Period".
         /// </summary>
         public static string MakeReadableName(String varName)
         {
@@ -48,73 +51,77 @@
                 return String.Empty;
             }
 
-            String varSpacedName = varName.Replace('_', ' ');
-
-            StringBuilder readableName = new StringBuilder();
+            List<String> words = new List<String>();
+            StringBuilder currentWord = new StringBuilder();
 
             bool lastLetterIsSpace = false;
             bool lastLetterIsUpper = false;
 
-            foreach (char letter in varSpacedName)
+            foreach (char letter in varName)
             {
-                bool letterToUpper = false;
-
-                String letterString = letter.ToString();
-
-                // Runs of spaces (including ones from underscores) collapse to a single space.
-                if (letter.Equals(' '))
+                // Runs of separators (underscores, spaces, punctuation and other symbols) end the
+                // current word and collapse to a single space; at either end they leave none.
+                if (!Char.IsLetterOrDigit(letter))
                 {
-                    if (lastLetterIsSpace)
-                    {
-                        continue;
-                    }
+                    AddWord(words, currentWord);
 
                     lastLetterIsSpace = true;
                     lastLetterIsUpper = false;
                 }
-                else if (letterString.ToUpper().Equals(letterString))
+                else if (Char.ToUpper(letter) == letter)
                 {
-                    // Only the first capital of a run gets a space before it, so acronyms like
-                    // "ATR" stay together; a capital at the start gets none.
-                    if (!lastLetterIsUpper && !lastLetterIsSpace && readableName.Length > 0)
+                    // Only the first capital of a run starts a new word, so acronyms like
+                    // "ATR" stay together; a capital at the start of a word starts none.
+                    if (!lastLetterIsUpper)
                     {
-                        readableName.Append(' ');
+                        AddWord(words, currentWord);
                     }
 
+                    currentWord.Append(letter);
                     lastLetterIsUpper = true;
                     lastLetterIsSpace = false;
                 }
                 else if (lastLetterIsSpace)
                 {
+                    // A small letter after a separator starts a capitalised word.
+                    currentWord.Append(Char.ToUpper(letter));
                     lastLetterIsUpper = true;
                     lastLetterIsSpace = false;
-                    letterToUpper = true;
                 }
                 else
                 {
                     // A small letter after a run of capitals starts a word at the run's last
                     // capital, so "ATRLevel" gives "ATR Level".
-                    if (lastLetterIsUpper && readableName.Length > 1 && readableName[readableName.Length - 2] != ' '
-                        && Char.ToUpper(readableName[readableName.Length - 2]) == readableName[readableName.Length - 2])
+                    if (lastLetterIsUpper && currentWord.Length > 1
+                        && Char.ToUpper(currentWord[currentWord.Length - 2]) == currentWord[currentWord.Length - 2])
                     {
-                        readableName.Insert(readableName.Length - 1, ' ');
+                        char runLastCapital = currentWord[currentWord.Length - 1];
+                        currentWord.Length -= 1;
+                        AddWord(words, currentWord);
+                        currentWord.Append(runLastCapital);
                     }
 
+                    currentWord.Append(letter);
                     lastLetterIsSpace = false;
                     lastLetterIsUpper = false;
                 }
-
-                if (letterToUpper)
-                {
-                    readableName.Append(letterString.ToUpper());
-                }
-                else
-                {
-                    readableName.Append(letter);
-                }
             }
 
-            return readableName.ToString();
+            AddWord(words, currentWord);
+
+            return String.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Moves a non-empty word into the list and empties the builder for the next one.
+        /// </summary>
+        private static void AddWord(List<String> words, StringBuilder currentWord)
+        {
+            if (currentWord.Length > 0)
+            {
+                words.Add(currentWord.ToString());
+                currentWord.Length = 0;
+            }
         }
 
         #endregion
